The fiscal receipt text depends on the provider id in three separate spots: the operation sign line, the payment-agent block, and the subject, settlement and payment-kind lines. Each spot tests the same ids on its own, so supporting another operation, or checking what an existing one prints, means finding and matching all of them. If one is missed, the receipt silently comes out incomplete. Describe everything that varies by provider id once, in one place, and have the fiscal receipt follow it. The printed text must stay exactly the same for every id, including ids with no special wording.

The fiscal receipt is mostly a fixed sequence of lines, but a handful of them depend on the provider id. At present that dependency is expressed three times. A switch near the top chooses between ПРИХОД and РАСХОД, an if statement compares the id with 4050e to decide on the agent block, and a second switch picks the subject, the settlement wording and the payment kind.

The trouble is that these three tests describe one thing, the kind of operation a provider performs, and nothing ties them together. To learn what 4050e prints I have to read the РАСХОД group in the first switch, then the if, then its own case in the second switch. Somebody who adds an id to the second switch and forgets the first gets a receipt with a payment kind and no operation sign line. Neither the compiler nor the running program complains, because an unmatched id simply falls through.

The second switch also carries repetition of its own. The cases for 4050e, 4050c and 4540b have the same shape: format SumAll without its " р." suffix under a label, append two texts, break. Only the label and the two texts differ, so these are really data written out as control flow. The case shared by 4050d and 4050x is different in kind, because it looks at the cash and cashless amounts before deciding what to print.

That points to a small private table keyed by provider id, where each entry holds the sign, the subject, the settlement, the payment kind and two flags: whether payment may be split, and whether the agent block is printed. The receipt method looks the entry up once and reads from it wherever it used to test the id. A new operation that fits the existing shapes then becomes one entry, and an existing one can be read off a single row.

I consider extracting a method for each switch, but that only moves the same id lists elsewhere and leaves them just as able to disagree. A subclass per operation is possible too, since GetFieldValue is already protected and virtual, but callers construct LotteryCheck directly and pass the provider in as an argument. Choosing a subclass would push the decision onto them. A table keeps it inside the class and leaves both public signatures alone.

The split payment logic stays as code. Its rule is that with neither part given, the whole SumAll counts as cash, and otherwise each non-empty part gets its own line. Encoding that as data would be more obscure than the branches are now. So the flag only selects the branch, and the existing body sits under an if in place of the two case labels. The payment kind is left unset for split operations, because that branch writes its own labels, and the comment on the property should say so.

The lookup has one trap. A switch on a null string matches no case and moves on quietly, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. A provider whose id is null gets through the provider-dependent sections today, with the optional lines absent, and that has to remain so. The lookup therefore checks for null before it touches the table and returns null for both a missing id and an unlisted one.

Matching itself does not shift. A C# switch on strings compares by ordinal equality, and a dictionary with string keys and the default comparer does the same. An id in different letter case, such as 4050D, is unmatched under both, so I have no reason to pass a special comparer.

Take provider 4050e with DateTime "01.02.2024 10:00" and SumAll "150.00 р.". The present lines give "РАСХОД <space><b>01.02.2024 10:00</b>" for the sign, then the agent block, then Услуга and Полный расчет, and a payment line of "БЕЗНАЛИЧНЫМИ<space><b>=150.00</b>". With the table, the sign goes into "{0} <space><b>{1}</b>" and the label into "{0}<space><b>={1}</b>", which yields the same strings. The space after the sign, and its absence after the payment label, both have to survive in the two formats.

Take provider 4050d next, with empty cash and cashless values and the same SumAll. Today the result is ПРИХОД, then Услуга and Аванс, with "НАЛИЧНЫМИ<space><b>=150.00</b>" as the payment line. Under the new lines the split flag is true, so the same inner condition runs and builds the same text. The subject and settlement now come from the entry, and they are still appended after the payment text has been built, so the order on paper does not move.

For an id outside the table there is no sign line, no agent block, and no subject or settlement, and the payment text stays an empty string. The present comment says this empty value prints as an empty line. I keep that, since dropping the line would change the receipt, and this work is only about where the choices live. Each place that reads the entry therefore needs its null check.

The table can be static and read-only because nothing in it depends on a particular receipt. The payment code creates a new LotteryCheck for each text it needs, so an instance table would be rebuilt every time for no benefit. Nothing writes to the entries after initialisation, so sharing them between instances is harmless. Both the entry type and the table are private, which adds nothing to what other code can reach.

Several comments have to move with the code. The one listing which ids print ПРИХОД and РАСХОД, the one saying only 4050e adds the agent block, and the one saying the payment line is built in a switch would all be stale or repeat the table. The remark above the cash and cashless branches names 4050d and 4050x and should speak of split payments instead. The overview at the top of the file should also mention where the fiscal choices are kept.

Tests should pin the full fiscal text for each of 4050d, 4050x, 4540b, 4050e and 4050c, compared as whole strings so that a lost space or a swapped line shows up. For 4050d I want four variants: cash only, cashless only, both, and neither. An unlisted id and a null id should each produce a receipt without the optional lines and without an exception. Expected strings are best taken from the present behaviour before the restructuring, since equality with it is the whole requirement.

@@ -4,7 +4,8 @@
  * PrintFragmentUtility.ParseText. Both public methods first store the given field dictionary in
  * Fields, then read every value through GetFieldValue, which turns a missing dictionary or key
  * into an empty string, so absent data prints as a blank rather than throwing. The provider id
- * picks which operation label, extra agent block, item description and payment-type lines appear.
+ * picks which operation label, extra agent block, item description and payment-type lines appear;
+ * for the fiscal receipt these choices are all kept in the FiscalOperations table.
  * Each call builds a fresh StringBuilder, but Fields keeps the last dictionary passed.
  */
 namespace ZenneTro.UI.Advert.NormeVo.Helpers
@@ -36,6 +37,42 @@
 		/// </summary>
 		protected Dictionary<ReceiptField, string> Fields { get; set; }
 
+		/// <summary>
+		/// Части фискального чека, которые зависят от поставщика
+		/// </summary>
+		private sealed class FiscalOperation
+		{
+			/// <summary>Признак расчета</summary>
+			public string Sign { get; set; }
+
+			/// <summary>Предмет расчета</summary>
+			public string Subject { get; set; }
+
+			/// <summary>Способ расчета</summary>
+			public string Settlement { get; set; }
+
+			/// <summary>Вид оплаты полной суммы; не задан, если SplitsPayment</summary>
+			public string PaymentKind { get; set; }
+
+			/// <summary>Оплата может делиться на наличную и безналичную части</summary>
+			public bool SplitsPayment { get; set; }
+
+			/// <summary>Печатать блок платежного агента</summary>
+			public bool HasAgentBlock { get; set; }
+		}
+
+		/// <summary>
+		/// Операции фискального чека по идентификатору поставщика
+		/// </summary>
+		private static readonly Dictionary<string, FiscalOperation> FiscalOperations = new Dictionary<string, FiscalOperation>
+		{
+			{ "4050d", new FiscalOperation { Sign = "ПРИХОД", Subject = "Услуга", Settlement = "Аванс", SplitsPayment = true } },
+			{ "4050x", new FiscalOperation { Sign = "ПРИХОД", Subject = "Услуга", Settlement = "Аванс", SplitsPayment = true } },
+			{ "4540b", new FiscalOperation { Sign = "ПРИХОД", Subject = "Ставка лотереи", Settlement = "Полный расчет", PaymentKind = "ПРЕДВАРИТЕЛЬНАЯ ОПЛАТА (АВАНС)" } },
+			{ "4050e", new FiscalOperation { Sign = "РАСХОД", Subject = "Услуга", Settlement = "Полный расчет", PaymentKind = "БЕЗНАЛИЧНЫМИ", HasAgentBlock = true } },
+			{ "4050c", new FiscalOperation { Sign = "РАСХОД", Subject = "Выигрыш лотереи", Settlement = "Полный расчет", PaymentKind = "БЕЗНАЛИЧНЫМИ" } }
+		};
+
 		#endregion
 
 		#region Public methods
@@ -76,23 +113,12 @@
 			sb.AppendLine(string.Format(@"<b><center>{0}</center></b>", this.GetFieldValue(ReceiptField.Performer)));
 			sb.AppendLine(string.Format(@"<center>{0}</center>", this.GetFieldValue(ReceiptField.Address)));
 			
-			// Operation sign line: ids 4050d, 4050x and 4540b print ПРИХОД, 4050e and 4050c print
-			// РАСХОД, and any other id prints no operation line at all.
-			switch (provider.ProviderId)
-			{ 
-				case "4050d":
-				case "4050x":
-				case "4540b":
-				{
-					sb.AppendLine(string.Format(@"ПРИХОД <space><b>{0}</b>", this.GetFieldValue(ReceiptField.DateTime)));
-					break;
-				}
-				case "4050e":
-				case "4050c":
-				{
-					sb.AppendLine(string.Format(@"РАСХОД <space><b>{0}</b>", this.GetFieldValue(ReceiptField.DateTime)));
-					break;
-				}
+			// Everything that depends on the provider id comes from its FiscalOperations entry; an
+			// id missing there gives null and prints no operation line at all.
+			FiscalOperation operation = FindFiscalOperation(provider.ProviderId);
+			if (operation != null)
+			{
+				sb.AppendLine(string.Format(@"{0} <space><b>{1}</b>", operation.Sign, this.GetFieldValue(ReceiptField.DateTime)));
 			}
 			
 			sb.AppendLine(string.Format(@"ИНН <space><b>{0}</b>", this.GetFieldValue(ReceiptField.PerformerITN)));
@@ -103,9 +129,9 @@
 			sb.AppendLine(string.Format(@"МЕСТО РАСЧЕТОВ <space><b>{0}</b>", this.GetFieldValue(ReceiptField.Place)));
 			sb.AppendLine(string.Format(@"АВТОМАТ <space><b>{0}</b>", this.GetFieldValue(ReceiptField.Automat)));
 			sb.AppendLine(@"САЙТ ФНС <space><b>www.nalog.ru</b>");
-			// Only provider 4050e adds the payment-agent block with the agent field and fixed
-			// contact and operator details.
-			if (provider.ProviderId == "4050e")
+			// Operations flagged HasAgentBlock add the payment-agent block with the agent field
+			// and fixed contact and operator details.
+			if (operation != null && operation.HasAgentBlock)
 			{
 				sb.AppendLine(string.Format(@"<right><b>{0}</b></right>", this.GetFieldValue(ReceiptField.Agent)));
 				sb.AppendLine(string.Format(@"ТЛФ. ПЛ. АГЕНТА <space><b>{0}</b>", "88000000001"));
@@ -126,17 +152,16 @@
 			// total after its currency marker is removed.
 			sb.AppendLine(string.Format(@"<b>1.000 * {0}<space>={0}</b>", this.GetFieldValue(ReceiptField.Sum).Replace("р.", string.Empty)));
 
-			// The payment-type line is built in the switch below but appended only after the
-			// total; ids not listed there leave it empty, which prints an empty line.
+			// The payment-type line is built below but appended only after the total; ids missing
+			// from the FiscalOperations table leave it empty, which prints an empty line.
 			string paymentType = string.Empty;
-			switch (provider.ProviderId)
-			{
-				case "4050d":
-				case "4050x":
+			if (operation != null)
+			{
+				if (operation.SplitsPayment)
 				{
 					var cash = this.GetFieldValue(ReceiptField.SumCash);
 					var cashless = this.GetFieldValue(ReceiptField.SumCashless);
-					// For 4050d and 4050x: when neither a cash nor a cashless split is given, the
+					// For split payments: when neither a cash nor a cashless split is given, the
 					// whole SumAll is treated as cash; otherwise each non-empty part gets its own
 					// line. Example: cash "60 р." and cashless "40 р." give a НАЛИЧНЫМИ =60 line
 					// followed by a БЕЗНАЛИЧНЫМИ =40 line.
@@ -166,34 +191,15 @@
 							}
 						}
 					}
-
-					sb.AppendLine("Услуга");
-					sb.AppendLine("Аванс");
-					break;
 				}
-				// The remaining ids always report the full SumAll under one payment kind and use
-				// their own subject and settlement wording.
-				case "4050e":
+				else
 				{
-					paymentType = string.Format(@"БЕЗНАЛИЧНЫМИ<space><b>={0}</b>", this.GetFieldValue(ReceiptField.SumAll).Replace(" р.", string.Empty));
-					sb.AppendLine("Услуга");
-					sb.AppendLine("Полный расчет");
-					break;
+					// The remaining operations always report the full SumAll under one payment kind.
+					paymentType = string.Format(@"{0}<space><b>={1}</b>", operation.PaymentKind, this.GetFieldValue(ReceiptField.SumAll).Replace(" р.", string.Empty));
 				}
-				case "4050c":
-				{
-					paymentType = string.Format(@"БЕЗНАЛИЧНЫМИ<space><b>={0}</b>", this.GetFieldValue(ReceiptField.SumAll).Replace(" р.", string.Empty));
-					sb.AppendLine("Выигрыш лотереи");
-					sb.AppendLine("Полный расчет");
-					break;
-				}
-				case "4540b":
-				{
-					paymentType = string.Format(@"ПРЕДВАРИТЕЛЬНАЯ ОПЛАТА (АВАНС)<space><b>={0}</b>", this.GetFieldValue(ReceiptField.SumAll).Replace(" р.", string.Empty));
-					sb.AppendLine("Ставка лотереи");
-					sb.AppendLine("Полный расчет");
-					break;
-				}
+
+				sb.AppendLine(operation.Subject);
+				sb.AppendLine(operation.Settlement);
 			}
 
 			// The agent-fee item is printed only when the commission, parsed after dropping " р.",
@@ -276,5 +282,26 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Найти операцию фискального чека
+		/// </summary>
+		/// <param name="providerId">Идентификатор поставщика</param>
+		/// <returns>Операция или null, если для поставщика она не описана</returns>
+		private static FiscalOperation FindFiscalOperation(string providerId)
+		{
+			FiscalOperation operation;
+			// TryGetValue throws on a null key, so a provider without an id is sorted out first.
+			if (providerId != null && FiscalOperations.TryGetValue(providerId, out operation))
+			{
+				return operation;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
